Stepping forward past the largest item, or back past the smallest, currently leaves the list selector where it is. Someone who wants to go round a list again has to step all the way back one item at a time, and the repeated value does not say that an end was reached. Let a selector be set to carry on from the opposite end in both directions, and let its user find out whether the latest step went round. This must be opt-in: selectors that do not ask for it keep stopping at the ends exactly as today.

Next raises pointer by one and, if that lands at or beyond _Items.Count, pulls it back to _Items.Count - 1. Prev lowers it and, if it drops below zero, puts it back to 0. Both ends are therefore walls, and nothing in the class lets a user choose otherwise. The way back to the smallest item is to read Prev repeatedly, or to assign Items again, which sorts again and resets pointer.

The return value is also ambiguous at the ends. With {5,1,3} sorted to {1,3,5}, three reads of Next give 3, 5, 5. The second 5 only means "no further" if the user remembers the previous value, and even that breaks down when the list holds equal items next to each other. Once going round is possible the ambiguity matters more, because a user who steps through one list in order to advance another needs to know when a round is complete.

I want a plain boolean option on the selector, Loop, which is false unless someone sets it. Making Next and Prev always go round would be shorter, but it would break what exists: the options page reads both from several selectors, and the tests pin 2, 3, 3 going forward and 2, 1, 1 going back for a list of three. A separate pair of looping members beside Next and Prev would also work, but then every place that steps has to pick the right pair, whereas this is really a property of the list being walked. A settable property also fits the object initializer style already used to assign Items, and the order of the two assignments does not matter, since setting Loop does not touch pointer.

For the second half I add HasLooped, readable by anyone but set only inside the class. It describes the latest step only: each Next or Prev on an assigned list clears it first, and it becomes true only when that step actually passes an end with Loop on. Assigning Items clears it too, because a fresh list has not been stepped through yet. I clear it before the list is stored and sorted, so a failing sort does not leave a stale true behind.

Taking {5,1,3} again, the present code gives 3, 5, 5 for three Nexts and then 3 for a Prev. With Loop left false the new lines give the same four values, and HasLooped is false throughout. With Loop true, the third Next takes pointer from 2 to 3, which is not below the count of 3, so pointer becomes 0, the value is 1 and HasLooped is true. The Prev after it takes pointer to -1, which becomes 2, so the value is 5 and HasLooped is true again.

A list with one item is where HasLooped earns its place. For {7}, Next returns 7 whether Loop is on or off, since both 0 and Count - 1 are index 0. The value alone cannot tell the two cases apart, but with Loop on HasLooped is true, and a user rolling over to another list can act on it. With Loop off it stays false.

The empty list needs care. Today Next on an empty list sets pointer to -1, and the count check that follows returns the default before any indexing. There is no opposite end to go to, so I require _Items.Count > 0 before looping; an empty list falls into the old clamp in both directions, returns the default and reports no loop. I keep the remark about -1 beside the clamp it describes, because the order of those two checks still matters there.

I considered folding both directions into one helper that takes a signed step. The two clamps look symmetric but are not quite: on an empty list Next leaves -1 and Prev leaves 0. A shared routine would have to preserve that difference or quietly alter it. Keeping the branch inside each property is slightly longer, but it leaves the default path easy to check against the old one. The comment at the top that says the steps stop at the ends also has to mention the option, or it becomes only half true.

Tests should pin the forward and backward sequences above with Loop on, including HasLooped after each step, and should check that an ordinary step following a loop turns it false again. I would add the one-item list with Loop on and off, the empty list with Loop on in both directions, and a reassignment of Items straight after a loop, where HasLooped must be false and Value the smallest item. The existing assertions for the stopping behaviour should stand unchanged.

@@ -3,6 +3,8 @@
  * the two ends of the list, and Value reads the item at the cursor. Next and Prev move the cursor
  * one step and stop at the ends. For example, {5,1,3} is sorted to {1,3,5}; then Next, Next, Next
  * gives 3, 5, 5, and Prev gives 3.
+ * With Loop set, a step past one end goes on from the other end instead, and HasLooped tells that
+ * it did: the same four steps then give 3, 5, 1 and 5.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         //現在指しているポインタを保持
         private int pointer;
 
+        /// <summary>
+        /// When true, Next goes from the largest item to the smallest, and Prev from the smallest to
+        /// the largest. When false, which is the default, both stop at the ends.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// True if the latest Next or Prev went past an end and on from the other one. This also
+        /// holds for a list of one item, where the value itself does not change. Setting Items
+        /// makes it false again.
+        /// </summary>
+        public bool HasLooped { get; private set; }
+
         public ListSelector() {
 
         }
@@ -28,6 +43,7 @@
             // The value must not be null, and T must work with the default comparer for Sort.
             // Resetting the pointer makes Value return the smallest item.
             set {
+                HasLooped = false;
                 _Items = value;
                 _Items.Sort();
                 pointer = 0;
@@ -62,24 +78,42 @@
         }
 
         //Nextプロパティ…指し示しているポインタを次へ進める。次にポインタが指し示す要素を戻り値として返します。次の要素がない場合はそのままポインタが指す値を返します
+        // With Loop set, a step past the largest item goes to the smallest one instead.
         public T Next {
             get {
                 if (_Items == null) return default(T);
+                HasLooped = false;
                 pointer++;
-                // On an empty list this clamp sets the pointer to -1, so the count check that
-                // follows must return before the list is indexed.
-                if (pointer >= _Items.Count) pointer = _Items.Count - 1;
+                if (pointer >= _Items.Count) {
+                    if (Loop && _Items.Count > 0) {
+                        pointer = 0;
+                        HasLooped = true;
+                    } else {
+                        // On an empty list this clamp sets the pointer to -1, so the count check
+                        // that follows must return before the list is indexed.
+                        pointer = _Items.Count - 1;
+                    }
+                }
                 if (_Items.Count == 0) return default(T);
                 return _Items[pointer];
             }
         }
 
         //Prevプロパティ…ポインタを前へ戻す。ポインタが指す要素を戻り値として返します。ポインタが示す値が0より小さくなる場合は、0を指し示します
+        // With Loop set, a step past the smallest item goes to the largest one instead.
         public T Prev {
             get {
                 if (_Items == null) return default(T);
+                HasLooped = false;
                 pointer--;
-                if (pointer < 0) pointer = 0;
+                if (pointer < 0) {
+                    if (Loop && _Items.Count > 0) {
+                        pointer = _Items.Count - 1;
+                        HasLooped = true;
+                    } else {
+                        pointer = 0;
+                    }
+                }
                 if (_Items.Count == 0) return default(T);
                 return _Items[pointer];
             }
